The payment part of an accountable document passes each data change on to the shared bank account and cash register component and does not wait for it to be handled. When a second change arrives while the first is still being processed, both run at once, and the older one can finish last and leave its outdated result behind. Changes received by the payment view model should be handled one after another, in the order they arrive. The caller must still not be blocked, a lone change should start as promptly as today, and a failed change must not stop later ones.

HandleDataChange calls the base implementation and then starts HandleDataChangeAsync on the shared component, dropping whatever that call returns. Not awaiting is deliberate, since the method returns void and its comment says so. The side effect is that nothing links one call to the next. If the asynchronous work for one change is still unfinished when another arrives, the second starts straight away and the two overlap on the same component.

Take two changes, A and then B, where A waits on something slow and B does not. Under the present lines the sequence is: A starts, B starts, B finishes, A finishes. Whatever A writes after its wait lands on top of B's result, although B is the newer change. I infer that the component writes account or register state after such a wait; its asynchronous signature makes that likely, but it has to be checked there. With the new lines the sequence is: A starts, A finishes, B starts, B finishes.

The fix is to remember when the latest change has been handled and let each new one wait for that point. The field _lastDataChangeHandled holds this as a task that begins completed. HandleDataChange takes the current value, puts its own unfinished task in its place, and hands both to ForwardInOrderAsync, which waits for the earlier one, forwards the change and then signals its own. A lone change finds an already completed task, and awaiting that continues synchronously, so it is still forwarded within the HandleDataChange call.

The simplest alternative is to make HandleDataChange itself async void and await the component there. That gives no ordering, because the caller still gets control back at the first wait and can send B while A is running. It would also throw failures onto the synchronization context, which is a bigger change in behaviour than this problem calls for. Skipping a change while another is in progress is no better: the one skipped would be the newest. Each message may also describe a different property, so merging them is not safe either.

Storing the new task before forwarding begins matters. The component may well set values on the document while handling a change, and that could raise another change and re-enter HandleDataChange before the outer call has returned. If the field were assigned from the result of the forwarding call, the nested change would see the old completed task and run in the middle of the outer one. With the assignment done first, it queues behind the change that caused it. Nothing can deadlock on this, since HandleDataChange returns void and leaves the component nothing to wait for.

Failure needs care too. If the stored task were the forwarding task itself, an exception in A would resurface when B awaits it, and B would never be forwarded. So the field holds a separate completion signal, set in a finally block, which only ever completes successfully. When A throws, B still runs. A's exception ends up in a task nobody observes, which is also where an asynchronous failure goes today; surfacing those errors is a separate question. The one new risk is a change that never completes, as it would hold back everything after it.

The arguments are captured on arrival, so a waiting change still goes to the component and the Data object that were current when it came in. It is the same object rather than a copy, so a delayed change sees the values the document has by then. The ordering covers only changes arriving through this view model. The comment says the header child uses the same component, and its calls are not part of this sequence. The payment view model for documents with liquidation derives from this class and needs no adjustment, because the signature of HandleDataChange stays as it is.

A test should use a component whose handling can be held open: send A and B, check that B has not started, release A, and check that B then runs. A second should make A fail and expect B to be forwarded anyway. A third should raise a change from inside the handling of another and expect it to start only after the outer one is done. A last one should confirm that a single change reaches the component before HandleDataChange returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Pohoda.Core.DataFactory;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -27,6 +28,12 @@
             where TDocumentItemViewModel : DocumentItemViewModelBase<TAccountableDocument, TDocumentItem, TDocumentFactory>
     {
         /// <summary>
+        /// Completes once the most recently received data change has been handled by the shared component.
+        /// It never faults, so a failed change does not block the changes behind it.
+        /// </summary>
+        private Task _lastDataChangeHandled = Task.CompletedTask;
+
+        /// <summary>
         /// BankAccount and CashRegister support router view model component for managing state of bank account and cash register controls
         /// </summary>
         public BankAccountAndCashRegisterSupportViewModelComponent<TAccountableDocument, TDocumentItem, TParentDocumentViewModel, TNumericalSeries, TDocumentFactory, TDocumentItemViewModel> BankAccountAndCashRegisterSupportViewModelComponent => Parent.BankAccountAndCashRegisterSupportViewModelComponent;
@@ -39,13 +46,23 @@
 
         /// <summary>
         /// Forwards data changes to the same shared component as the header child, without
-        /// awaiting.
+        /// awaiting. A change is forwarded only after the previous one received here has been
+        /// handled, so that changes are applied in the order they arrive.
         /// </summary>
         public override void HandleDataChange(ParentDataChanged e)
         {
             base.HandleDataChange(e);
 
-            BankAccountAndCashRegisterSupportViewModelComponent.HandleDataChangeAsync(e, Parent.Data);
+            var supportComponent = BankAccountAndCashRegisterSupportViewModelComponent;
+            var data = Parent.Data;
+            var previousHandled = _lastDataChangeHandled;
+            var currentHandled = new TaskCompletionSource<bool>();
+
+            // Must be stored before the forwarding starts.
+            // A change raised while this one is being handled has to wait behind it.
+            _lastDataChangeHandled = currentHandled.Task;
+
+            ForwardInOrderAsync(previousHandled, currentHandled, async () => await supportComponent.HandleDataChangeAsync(e, data));
         }
 
         protected override void OnSessionChanged(SessionChanged message)
@@ -63,5 +80,25 @@
                 BankAccountAndCashRegisterSupportViewModelComponent.CashRegisterSupportViewModelComponent.LoadCashRegisters();
             }
         }
+
+        /// <summary>
+        /// Waits for the previous data change, forwards the current one and then lets the next one start
+        /// </summary>
+        /// <param name="previousHandled">Completes when the previous change has been handled</param>
+        /// <param name="currentHandled">Signalled when the current change has been handled, even if it failed</param>
+        /// <param name="forward">Forwards the current change</param>
+        private static async Task ForwardInOrderAsync(Task previousHandled, TaskCompletionSource<bool> currentHandled, Func<Task> forward)
+        {
+            await previousHandled;
+
+            try
+            {
+                await forward();
+            }
+            finally
+            {
+                currentHandled.SetResult(true);
+            }
+        }
     }
 }
